The night check-out endpoint is only tested on its happy path. The day endpoint test also covers a check-out with no open shift and an unknown QR code. The night test covers neither, so a night check-out that closes nothing, or a scan of an unknown code, could start succeeding or writing rows without any test noticing. Add those refusal cases for the night endpoint.

Today the night test inserts an open night row for employee 12, dated yesterday with a check-in ten hours ago. It then calls GetNightEmployeeDetail with CheckInOut=0 and asserts 200, a CheckOut value and exactly one closed night row. The day test is stricter. It first proves that a check-out before any check-in gives 400, and it ends by proving that the code UNKNOWN gives 400 with "Invalid QR Code". The night endpoint has the same QRCode and CheckInOut parameters, but neither refusal is pinned down for it.

The refused check-out belongs inside the existing night test, before the direct INSERT. If it ran in a separate test, xunit's ordering could place it after the insert, and then the shift would really be open. So I give the night test the same shape as the day test. It gets a url ending in QRCode=, and each call appends the code and the CheckInOut flag. The first call, url + "QR-GATE-1&CheckInOut=0", must answer 400. After the insert, the same url + "QR-GATE-1&CheckInOut=0" is the check-out that already has to answer 200. The existing Get call is then built from that url. The parameters are the same as before, only in a different order, so the check itself does not change.

The unknown code case writes nothing, so it can go in its own Fact without an ordering problem. It reuses employee 12 and user 102, so it needs no new seed data. With QRCode=UNKNOWN&CheckInOut=1 it expects 400 and the Message "Invalid QR Code", the same text the day endpoint uses. The scan is probably validated against the same QR table. It also calls app.Sql with a COUNT of rows for employee 12 whose QRCode is 'UNKNOWN', and expects "0". The existing assertion in the night test already relies on app.Sql returning a COUNT as a plain string such as "1". I also add a check-out attempt with UNKNOWN and assert only its 400 status. It may be refused for the bad code or for the lack of an open shift, so I don't pin its message.

One subtlety is whether employee 12 has an open night shift before the insert. The file header says this file's tests add attendance rows for employee 12. The seed data probably has none for it, just as the day test assumes for employee 11. The refused call writes nothing, so the later assertion of exactly one closed night row still holds.

Worked example. Under the current lines, a night check-out for employee 12 with no row inserted is never exercised. Under the new lines, url + "QR-GATE-1&CheckInOut=0" before the insert must give BadRequest. The same request after the insert must still give OK with a non-null CheckOut, and the closed night row count for employee 12 must be "1". A call with QRCode=UNKNOWN&CheckInOut=1 must give BadRequest with "Invalid QR Code", and the count of UNKNOWN rows for employee 12 must stay "0".

@@ -90,15 +90,36 @@
         [Fact]
         public void GetNightEmployeeDetail_ClosesYesterdaysNightShift()
         {
+            // QRCode goes last so each call appends the code and the CheckInOut flag.
+            string url = "api/V1/Employee/GetNightEmployeeDetail?EmployeeId=12&UserId=102&Location=Gate&Latitude=1&Longitude=2&QRCode=";
+            // A night check-out with no open night shift is refused, so this call must come before
+            // the night row is inserted below.
+            Assert.Equal(HttpStatusCode.BadRequest, app.Get(url + "QR-GATE-1&CheckInOut=0").Status);
+
             // The night row is inserted directly, dated yesterday with IsNight 1 and a check-in
             // ten hours ago, so the night check-out has an open shift to close. The SQL uses MySQL
             // date syntax.
             app.Sql("INSERT INTO Attendance (EmployeeId, AttendanceDate, IsNight, QRCode, CheckIn) VALUES (12, CURDATE() - INTERVAL 1 DAY, 1, 'QR-GATE-1', NOW() - INTERVAL 10 HOUR)");
-            var (status, body) = app.Get("api/V1/Employee/GetNightEmployeeDetail?EmployeeId=12&UserId=102&Location=Gate&QRCode=QR-GATE-1&CheckInOut=0&Latitude=1&Longitude=2");
+            var (status, body) = app.Get(url + "QR-GATE-1&CheckInOut=0");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.NotNull((string)body["CheckOut"]);
             // Exactly one closed night row is expected for employee 12.
             Assert.Equal("1", app.Sql("SELECT COUNT(*) FROM Attendance WHERE EmployeeId = 12 AND IsNight = 1 AND CheckOut IS NOT NULL"));
+        }
+
+        [Fact]
+        public void GetNightEmployeeDetail_RefusesAnUnknownQrCode()
+        {
+            // An unknown code is refused as on the day endpoint, with 400 and "Invalid QR Code".
+            // The refused calls write nothing, so this test does not depend on the order of the
+            // night check-out test above.
+            string url = "api/V1/Employee/GetNightEmployeeDetail?EmployeeId=12&UserId=102&Location=Gate&Latitude=1&Longitude=2&QRCode=";
+            var (status, body) = app.Get(url + "UNKNOWN&CheckInOut=1");
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("Invalid QR Code", (string)body["Message"]);
+            // A check-out with the unknown code is refused as well.
+            Assert.Equal(HttpStatusCode.BadRequest, app.Get(url + "UNKNOWN&CheckInOut=0").Status);
+            Assert.Equal("0", app.Sql("SELECT COUNT(*) FROM Attendance WHERE EmployeeId = 12 AND QRCode = 'UNKNOWN'"));
         }
 
         [Fact]
